Registering an assembly for COM interop can register the wrong type library, or fail to find one. The export step names the .tlb after the assembly's simple name, but registration, unregistration and deletion look for a file named after the assembly's file. These disagree whenever the two names differ. Relative paths and dotted directory names also produce wrong locations, such as the drive root or a truncated directory.

Every step that exports, registers, unregisters or deletes an assembly's type library should agree on one location beside the assembly, and behave correctly for these path shapes.

Four places in this class work out where an assembly's type library lives, and they do not agree. GenerateTLBFromAsm builds the output path from Path.GetDirectoryName of the file, a directory separator, and asm.GetName().Name plus ".tlb". GetTlbFileName cuts the path at its last dot and appends ".tlb". DeleteTypLib joins GetDirectoryName, a separator and GetFileNameWithoutExtension with ".tlb". So the exporter uses the assembly's simple name, and the other three use the file's base name.

The RegisterComInterop doc comment already admits this. It says the registration step "finds the exported file only when the assembly's simple name matches the file's base name". When the names differ, RegisterComInterop writes one file and then asks LoadTypeLibEx with REGKIND_REGISTER to load another. Either the load throws because the file is missing, or it registers a stale .tlb left from an earlier export. UnRegisterComInterop has the same problem in reverse, and so does the .tlb cleanup in DeleteTypLib.

Here is an example. Take "bin\Widgets.Interop.dll" whose assembly simple name is "Widgets", with C:\work as the current directory. Today the export writes "bin\Widgets.tlb". RegisterTypeLib then loads "bin\Widgets.Interop.tlb", which is not the file just written. After the fix, both the export and the registration use C:\work\bin\Widgets.Interop.tlb.

The path arithmetic has two more faults. GetTlbFileName uses LastIndexOf('.') on the whole path, not on the file name. For "C:\build.v2\Foo" it finds the dot in the directory and returns "C:\build.tlb". With no dot anywhere, LastIndexOf gives -1 and Substring throws, as its comment notes. GenerateTLBFromAsm and DeleteTypLib both start from GetDirectoryName. For a bare relative name like "Foo.dll", GetDirectoryName returns an empty string. Prepending the separator then gives "\Foo.tlb", which is the root of the current drive, not the folder holding the assembly.

I could fix the mismatch the other way, by teaching GetTlbFileName and DeleteTypLib to use the assembly's simple name. That means loading the assembly wherever a .tlb path is needed. DeleteTypLib is public and runs after an uninstall and on the extracted placeholder. It never loads the assembly today, and it promises never to throw. Adding an Assembly.LoadFrom there brings in load failures and file locking that a cleanup method should not have. Naming the library after the file needs nothing but the path, and three of the four sites already do that. So the exporter should change to match them.

The plan is to make GetTlbFileName the only rule and use it at every site. The rule is: make the path absolute with Path.GetFullPath, then replace only the file name's extension with Path.ChangeExtension. ChangeExtension looks for the extension only after the last directory separator. So "C:\build.v2\Foo" becomes "C:\build.v2\Foo.tlb", and a name with no extension just gets ".tlb" appended instead of throwing. For ordinary paths the result is the same as before: "lib\a.b.dll" still ends in "lib\a.b.tlb", now with the current directory in front.

Making the path absolute also helps registration. LoadTypeLibEx with REGKIND_REGISTER records where the library lives, and a relative path there depends on whatever the current directory happened to be. Before, the code passed the caller's path through unchanged. GetFullPath resolves against the same current directory that Assembly.LoadFrom uses for that path a few lines earlier. So the file it names is the one the rest of the method works on.

GenerateTLBFromAsm is static, and the ConversionEventHandler calls it for each referenced assembly. So GetTlbFileName has to become static. It is private, and its only callers are inside this class, so nothing else is affected. The instance calls in RegisterComInterop and UnRegisterComInterop still compile against a static member without change. Inside GenerateTLBFromAsm, the three lines that build the path become one call to GetTlbFileName, and I log the resulting path. The asm local stays, because ConvertAssemblyToTypeLib still needs it. Referenced assemblies reach GenerateTLBFromAsm through ResolveRef with asm.Location, so their libraries now sit beside their files under their file names too. That comment needs the same correction.

In DeleteTypLib, the path is currently built outside the try. A path that GetDirectoryName rejects would escape, even though the summary says any failure is logged as a warning and swallowed. I compute the path inside the try so that promise holds again. The GetFullPath call can now throw, and the catch covers that as well. Since File.Delete still ignores a missing file, deleting a .tlb that was never written stays silent.

The doc comments on RegisterComInterop, UnRegisterComInterop, GetTlbFileName, GenerateTLBFromAsm, ResolveRef and DeleteTypLib all describe the old naming. Each one has to be rewritten, otherwise it would describe behaviour the code no longer has. The remark in RegisterComInterop about matching names is now false and has to go.

A few edge cases remain. If a byte-loaded referenced assembly ever reached ResolveRef, asm.Location would be empty. Assembly.LoadFrom("") throws before either GetFullPath or GetDirectoryName is reached, so the failure mode is unchanged. Someone who exported an older library under the simple name would keep that orphan file. A fresh RegisterComInterop writes and registers the file-named one, and UnRegisterComInterop then finds it. InstallApplication goes through RegistrationHelper, which probably names its own library after the file as well. That still has to be checked, but DeleteTypLib already assumed it before this change.

Callers do not need changes. Form1 passes the same paths to RegisterComInterop, UnRegisterComInterop and RemoveComponent as before. The existing tests on GetServiceName and the catalog methods do not touch type library paths. The test that deletes "missing.dll" next to the library relies only on File.Delete ignoring a missing file, and that still holds.

A test should pin down the naming rule directly. "C:\build.v2\Foo" should give "C:\build.v2\Foo.tlb", not "C:\build.tlb". A bare "Foo.dll" should give a path in the current directory, not "\Foo.tlb". A file whose assembly simple name differs from its base name should leave the exported .tlb where RegisterTypeLib and DeleteTypLib look for it. Another test can check that DeleteTypLib on a path with no extension logs and returns instead of throwing.

@@ -128,8 +128,9 @@
         }
         /// <summary>
         /// Reverses RegisterComInterop: it removes the assembly's COM registration first, then
-        /// unregisters the type library at the path GetTlbFileName derives. That .tlb must still
-        /// exist, because UnregisterTypeLib loads it to read its identity.
+        /// unregisters the type library at the path GetTlbFileName derives. That is the same path
+        /// RegisterComInterop exported to and registered, whatever the assembly's simple name is.
+        /// That .tlb must still exist, because UnregisterTypeLib loads it to read its identity.
         /// </summary>
         public void UnRegisterComInterop(string pvPathFile)
         {
@@ -155,8 +156,9 @@
 
         /// <summary>
         /// Three steps run in order: register the assembly's classes, export a .tlb next to it,
-        /// then register that .tlb. The last step uses GetTlbFileName, so it finds the exported
-        /// file only when the assembly's simple name matches the file's base name.
+        /// then register that .tlb. The export and the registration both take the path from
+        /// GetTlbFileName, so the registered file is always the one just written, even when the
+        /// assembly's simple name differs from the file's base name.
         /// </summary>
         public void RegisterComInterop(string pvPathFile)
         {
@@ -229,13 +231,19 @@
         }
 
         /// <summary>
-        /// Swaps the text after the last dot for "tlb": "lib\Foo.dll" gives "lib\Foo.tlb". With no
-        /// dot at all, LastIndexOf returns -1 and Substring throws.
-        /// </summary>
-        string GetTlbFileName(string pvPathFile)
-        {
-            string temp = pvPathFile.Substring(0, pvPathFile.LastIndexOf('.'));
-            return temp + ".tlb";
+        /// The one rule for where an assembly's type library lives: in the assembly's own
+        /// directory, named after the assembly's file with its extension replaced by ".tlb".
+        /// Exporting, registering, unregistering and deleting all use this, so they agree on the
+        /// file. The path is made absolute first, so a relative "lib\Foo.dll" resolves against
+        /// the current directory to "...\lib\Foo.tlb", and a bare "Foo.dll" stays in the current
+        /// directory instead of landing at the drive root. Only the file name's extension is
+        /// replaced, so "C:\build.v2\Foo" gives "C:\build.v2\Foo.tlb", and a name with no
+        /// extension gets ".tlb" appended.
+        /// </summary>
+        static string GetTlbFileName(string pvPathFile)
+        {
+            string fullPath = System.IO.Path.GetFullPath(pvPathFile);
+            return System.IO.Path.ChangeExtension(fullPath, ".tlb");
         }
 
         /// <summary>
@@ -262,8 +270,9 @@
 
         internal static UCOMICreateITypeLib GenerateTLBFromAsm(String fileName)
         {
-            // Exports the assembly at fileName to a .tlb named after the assembly's simple name,
-            // in the same directory, and returns the created library after saving it.
+            // Exports the assembly at fileName to the .tlb path GetTlbFileName gives for it, in
+            // the same directory and named after the file, and returns the created library after
+            // saving it.
             Log.Output("[GenerateTLBFromAsm]");
             Log.Output("fileName=" + fileName);
             UCOMICreateITypeLib typelib = null;
@@ -276,11 +285,11 @@
             Assembly asm = Assembly.LoadFrom(fileName);
             try
             {
-                // For an assembly named "Foo" located in "lib", the output is "lib" + separator +
-                // "Foo.tlb".
-                String outputAssemblyName = asm.GetName().Name + ".tlb";
-                String outputPath = Path.GetDirectoryName(fileName);
-                String pathOutputAssembly = outputPath + Path.DirectorySeparatorChar + outputAssemblyName;
+                // For "lib\Foo.Interop.dll" the output is the absolute form of
+                // "lib\Foo.Interop.tlb", whatever the assembly's simple name is, so that
+                // RegisterTypeLib, UnregisterTypeLib and DeleteTypLib find this same file.
+                String pathOutputAssembly = GetTlbFileName(fileName);
+                Log.Output("pathOutputAssembly=" + pathOutputAssembly);
                 ITypeLibConverter converter = new TypeLibConverter();
                 // The converter calls back into eventHandler for each referenced assembly, so
                 // exporting one assembly can recursively export its dependencies first.
@@ -333,8 +342,8 @@
             public object ResolveRef(Assembly asm)
             {
                 // Each resolved reference is exported with GenerateTLBFromAsm from its own
-                // location, so its .tlb is written next to that assembly's file, and the new
-                // library is handed back to the converter.
+                // location, so its .tlb is written next to that assembly's file and named after
+                // that file, and the new library is handed back to the converter.
                 if (asm == null) throw new ArgumentNullException();
 
                 return GenerateTLBFromAsm(asm.Location);
@@ -520,20 +529,17 @@
         }
 
         /// <summary>
-        /// Builds the .tlb path from the directory and base name: "lib\Foo.dll" gives
-        /// "lib\Foo.tlb". Any failure is logged as a warning and swallowed. File.Delete does not
-        /// throw when the file is already gone.
+        /// Deletes the .tlb at the path GetTlbFileName gives, the same file RegisterComInterop
+        /// exports: "lib\Foo.dll" gives the absolute form of "lib\Foo.tlb". The path is built
+        /// inside the try, so any failure, including a path that cannot be resolved, is logged as
+        /// a warning and swallowed. File.Delete does not throw when the file is already gone.
         /// </summary>
         public void DeleteTypLib(string pvPathFile)
         {
             Log.Output("[DeleteTypLib]");
-            string filename = System.IO.Path.GetFileNameWithoutExtension(pvPathFile);
-
-            string path = System.IO.Path.GetDirectoryName(pvPathFile);
-
-            string fullPath = path + System.IO.Path.DirectorySeparatorChar + filename + ".tlb";
-            try
-            {
+            try
+            {
+                string fullPath = GetTlbFileName(pvPathFile);
                 Log.Output("Deleting " + fullPath);
                 System.IO.File.Delete(fullPath);
             }
